A parsed boss battle carries no result. The parser's own comment warns boss screens not to read it, so a screen that wants to show who fell has to replay every round itself. Let a caller ask for a per-character outcome, covering heroes and enemies, when parsing a boss battle. Callers that do not ask must keep getting exactly what they get today.

The boss parser fills isVictory, heroes, enemies and rounds, and its summary says outright that result stays at its default and must not be read. Yet the data needed for the basic outcome is already there once the rounds are parsed: ordinary rounds carry sufferers with a death flag, and a duel round carries a list of dead IDs. What is missing is something that gathers these into the same shape the other battle types probably expose, so that a summary screen does not need its own walk over the rounds.

The obvious alternative is to read a "result" object from the boss reply. I have no evidence that the server sends one, and the comment suggests it does not, so I derive the outcome from the rounds instead. I also make it optional, through a second parameter that defaults to false. The boss detail handler passes only the JSON and stores the return value in GameData, and some screen may treat an unset result as the sign of a boss battle. With the default, that call compiles as before and result stays unset.

When the option is on, one helper collects the dead IDs and then produces one CharacterResult per character, in the order of the list it receives. It runs once for heros and once for enemys. It branches on roundFlag rather than probing for null: flag 0 reads the actions and flag 1 reads the duel, so a round with any other flag contributes nothing. The same ID may turn up twice, which is harmless because only membership matters. Matching is by ID alone, so it relies on hero and enemy IDs not overlapping. That is probably so, since a hurt entry seems to name its target by nothing else.

Take heroes 101 and 102 and enemy 900, with a single flag 0 round in which 101 has a hurt entry with isDead 1. Today result is left at its default and the caller learns nothing from it. With the option on, result.heros holds 101 with isDead 1 and 102 with isDead 0, while result.enemys holds 900 with isDead 0. If a flag 1 round follows whose deadIDs contain 900, the enemy entry becomes 1 instead. Rewards, experience and levels are not derived, because the rounds do not carry them; the summary has to say so, otherwise a zero could be mistaken for a real reward.

A test should pin both examples, an empty rounds list giving everyone isDead 0, and a call without the option leaving result unset. One limit remains: a unit that enters the battle with no HP and is never hit is reported as alive, because only deaths recorded in the rounds count. Whether boss replies ever list such units still has to be checked.

@@ -476,10 +476,11 @@
 
     /// <summary>
     /// Boss battles fill only isVictory, heroes, enemies and rounds. mapID, morale, names,
-    /// firstChance, conversations and result are left at their defaults, so boss screens must not
-    /// read result.
-    /// </summary>
-    public static BattleStageDetailData parseBattleBossDetailData(JSONObject pJson)
+    /// firstChance and conversations are left at their defaults. result is left unset too unless
+    /// pBuildResult is true; it then holds only who died, worked out from the rounds, and its
+    /// reward, experience and level fields stay at their defaults.
+    /// </summary>
+    public static BattleStageDetailData parseBattleBossDetailData(JSONObject pJson, bool pBuildResult = false)
     {
         Debugger.print("start parsing battleFightThroughDetial:" + pJson);
         BattleStageDetailData battleStageDetailData = new BattleStageDetailData();
@@ -512,8 +513,56 @@
             battleStageDetailData.rounds.Add(BattleDataParser.parseBattleRound(round, true));
         }
 
+        if (pBuildResult)
+        {
+            battleStageDetailData.result = new BattleResult();
+            battleStageDetailData.result.heros = BattleDataParser.buildCharacterResults(battleStageDetailData.heros, battleStageDetailData.rounds);
+            battleStageDetailData.result.enemys = BattleDataParser.buildCharacterResults(battleStageDetailData.enemys, battleStageDetailData.rounds);
+        }
+
         Debugger.print("end parsing battleBossDetial");
         return battleStageDetailData;
     }
 
+    /// <summary>
+    /// Builds one result per character, in list order, with isDead set to 1 for every character
+    /// that the rounds report as dead and 0 for the others.
+    /// </summary>
+    private static List<CharacterResult> buildCharacterResults(List<BattleCharacter> pCharacters, List<BattleRound> pRounds)
+    {
+        List<long> deadIDs = new List<long>();
+        foreach (BattleRound round in pRounds)
+        {
+            // Actions exist only in ordinary rounds and the duel only in a final round.
+            if (round.roundFlag == 0)
+            {
+                foreach (BattleAction action in round.actions)
+                {
+                    foreach (BattleSufferer sufferer in action.sufferers)
+                    {
+                        if (sufferer.isDead == 1)
+                        {
+                            deadIDs.Add(sufferer.suffererID);
+                        }
+                    }
+                }
+            }
+            else if (round.roundFlag == 1)
+            {
+                deadIDs.AddRange(round.duel.deadIDs);
+            }
+        }
+
+        List<CharacterResult> results = new List<CharacterResult>(pCharacters.Count);
+        foreach (BattleCharacter character in pCharacters)
+        {
+            CharacterResult characterResult = new CharacterResult();
+            characterResult.characterID = character.characterID;
+            characterResult.isDead = deadIDs.Contains(character.characterID) ? 1 : 0;
+            results.Add(characterResult);
+        }
+
+        return results;
+    }
+
 }
